Reading a subchart's options and setting them back unchanged should leave the chart as it was, but for line charts it does not. An up/down bar gap of 115 comes back as 114. A line chart that only has drop lines or high-low lines gains up/down bars with a gap on the wrong scale. Up/down bars stored with no formatting of their own lose their gap. Please make reading and writing agree, and break up the long options writer so each chart type is handled separately. Mismatched options must keep failing as they do today.

The natural way to change one setting on a subchart is to read its options, alter a property and set them back. That only works if writing is the inverse of reading. For line charts it is not, and the faults all lie in how up/down bars and their gap are converted.

The first fault is rounding. The writer stores the gap as a fraction by dividing by 100.0, and GetDropBars multiplies by 100 and casts to int. The cast truncates. A gap of 115 is stored as 1.15, whose double value sits slightly below 1.15, so the product is 114.99999999999999 and the caller gets 114. Setting that back stores 1.14, which reads as 113. Each round trip can therefore narrow the gap by one, with nobody having touched it.

The hole size and the bubble scale have the same percent and fraction relationship, yet their readers use Math.Round before casting. So the right convention already exists here, and the up/down bars simply do not follow it. Rounding gives 115 for the stored 1.15, and a second round trip gives 115 again.

The second fault is in GetUpDownBars. It returns null only when the whole drop-bar object is null. That object also carries drop lines and high-low lines, so a line chart with drop lines alone hands over a non-null object whose UpBar and DownBar are both null. The present lines still create an up/down bars entry for it, which the chart never had.

That invented entry is also on the wrong scale. GapWidth starts at the literal 150, while the branches below it divide by 100. With neither bar present no branch runs, so 150 stays in a field where 1.5 means 150 percent; by the reader's own factor it stands for 15000 percent. Dividing the literal would fix the scale but would still add bars nobody asked for, so I prefer to have no default at all.

Returning null whenever both bars are missing is almost right, but one case needs care. An entry can exist in the chart with neither UpBars nor DownBars set, only a gap. GetDropBars reports such an entry as an object with two null bars, just as it does for a chart with only drop lines. If I always returned null, reading and writing back would delete the entry. Today it is replaced by one with the gap of 150, which is wrong as well.

To tell the two apart, GetUpDownBars has to know what the chart currently holds, so I pass it LC.UpDownBars. When the options carry no bars and the current entry has none either, the options say nothing about it and it stays, gap included. When the current entry does have a bar and the options have dropped both, the caller removed them and the result is null. A null drop-bar object still removes everything, as it does now.

When at least one bar is present the rules stay the same: the up bar supplies the shared gap if it is there, otherwise the down bar does. Choosing that bar once replaces the if and else pair and also answers whether there is any bar at all. The SetFrame calls that follow are untouched.

For the conversions I want one pair of small helpers, one per direction, used for the hole size, the bubble scale and the gap. Adding Math.Round to the two gap casts alone would cure the symptom, but the factor of 100 would still be spelled out separately in every writer and reader, which is how one reader came to differ. The results for the hole size and the bubble scale do not change, because the helpers do the same arithmetic those lines do.

The larger part of the work is SetActualChartOptions. It holds the body of every chart type inside one switch, with checks, casts and conversions interleaved, whereas the reading side already has methods such as GetBubbleChartOptions. I turn the switch into a plain dispatch and give each type its own method. The line chart method then has an obvious place to pass the current up/down bars along, and each writer can be compared with its reader.

The order of the checks matters when the bodies move. Today the options are checked first, and only then is the chart cast to its concrete class. If the switch did the cast and passed a typed chart, a wrong chart class would fail before wrong options were noticed, and the exception could differ. So each method receives the TXlsxChartDefinition and does the check and then the cast itself. The pie method keeps its split on IsDoughnut and its ErrChartWrongOptions for both mismatches.

I leave the default branch alone: chart types without a case, radar among them, still ignore the options silently. Supporting them is a separate question, and quietly starting to apply values that were ignored would be a surprise inside this work. The sign flip on BarOverlap, the sharing of drop and high-low line conversion with GetDropLines and GetHighLowLines, and the mapping of bubble sizes also move over without change.

One visible consequence is worth stating. Code that passes drop bars with only drop lines, perhaps expecting up/down bars to appear, no longer gets them. I think that is correct, since a caller who wants the bars can supply UpBar or DownBar, and the entry created today has an unusable gap anyway. SetChartOptions is the public way in, so that is where this shows.

Tests should pin the round trip through SetChartOptions and ChartOptions. A line chart with a gap of 115 should read 115 after two passes. One with only drop lines should have no up/down bars afterwards, and one with an unformatted entry and a gap of 1.5 should keep exactly that. Clearing both bars should remove the entry, and so should null drop bars. Doughnut and bubble charts need a check that 50 is still stored as 0.5 and 100 as 1.0, and each type needs one with the wrong options class to confirm the exception is unchanged.

@@ -181,92 +181,122 @@
 			switch (Chart.ChartType)
 			{
 				case TChartType.Area:
-					TAreaChartOptions AreaOptions = options as TAreaChartOptions;
-					CheckOptions(AreaOptions, "Area", "TAreaChartOptions");
-
-					// The cast assumes a definition whose ChartType is Area is always a
-					// TXlsxAreaChart; a mismatch throws InvalidCastException.
-					TXlsxAreaChart AC = (TXlsxAreaChart)Chart;
-					AC.Grouping = AreaOptions.StackedMode;
-					AC.VaryColors = AreaOptions.ChangeColorsOnEachSeries;
-					AC.DropLines = GetDropLines(AreaOptions.DropBars);
+					SetAreaChartOptions(Chart, options);
 					break;
 
 				case TChartType.Bar:
-					TBarChartOptions BarOptions = options as TBarChartOptions;
-					CheckOptions(BarOptions, "Bar", "TBarChartOptions");
-
-					TXlsxBarChart BC = (TXlsxBarChart)Chart;
-					BC.GapWidth = BarOptions.CategoriesGap;
-					// The sign is flipped: options store overlap as the negative of the file
-					// value, and GetBarChartOptions flips it back.
-					BC.Overlap = -BarOptions.BarOverlap;
-					BC.BarDir = BarOptions.Horizontal ? TXlsxChartBarDir.Bar : TXlsxChartBarDir.Col;
-					BC.Grouping = BarOptions.StackedMode;
-					BC.VaryColors = BarOptions.ChangeColorsOnEachSeries;
+					SetBarChartOptions(Chart, options);
 					break;
 					
 				case TChartType.Line:
-					TLineChartOptions LineOptions = options as TLineChartOptions;
-					CheckOptions(LineOptions, "Line", "TLineChartOptions");
-
-					TXlsxLineChart LC = (TXlsxLineChart)Chart;
-					LC.HiLowLines = GetHighLowLines(LineOptions.DropBars);
-					LC.UpDownBars = GetUpDownBars(LineOptions.DropBars);
-					LC.Grouping = LineOptions.StackedMode;
-					LC.VaryColors = LineOptions.ChangeColorsOnEachSeries;
-					LC.DropLines = GetDropLines(LineOptions.DropBars);
+					SetLineChartOptions(Chart, options);
 					break;
 					
 				case TChartType.Pie:
-					TPieChartOptions PieOptions = options as TPieChartOptions;
-					CheckOptions(PieOptions, "Pie", "TPieChartOptions");
-					
-					// A pie options object can describe either a pie or a doughnut; the flag must
-					// match the stored chart class, or ErrChartWrongOptions is thrown.
-					if (PieOptions.IsDoughnut)
-					{
-						TXlsxDoughnutChart DN = Chart as TXlsxDoughnutChart;
-						if (DN == null) XlsMessages.ThrowException(XlsErr.ErrChartWrongOptions, new object[0]);//chart and options don't match.
-						// DoughnutRadius is a percent, while HoleSize is stored as a fraction: 50
-						// becomes 0.5.
-						DN.HoleSize = (double)PieOptions.DoughnutRadius / 100;
-						DN.FirstSliceAng = PieOptions.FirstSliceAngle;
-						DN.VaryColors = PieOptions.ChangeColorsOnEachSeries;
-					}
-					else
-					{
-						TXlsxPieChart PC = Chart as TXlsxPieChart;
-						if (PC == null) XlsMessages.ThrowException(XlsErr.ErrChartWrongOptions, new object[0]);//chart and options don't match.
-						PC.FirstSliceAng = PieOptions.FirstSliceAngle;
-						PC.VaryColors = PieOptions.ChangeColorsOnEachSeries;
-					}
+					SetPieChartOptions(Chart, options);
 					break;
 
 				case TChartType.Scatter:
-					TScatterChartOptions ScatterOptions = options as TScatterChartOptions;
-					CheckOptions(ScatterOptions, "Scatter", "TScatterChartOptions");
-					TXlsxScatterChart SC = (TXlsxScatterChart)Chart;
-					SC.VaryColors = ScatterOptions.ChangeColorsOnEachSeries;
+					SetScatterChartOptions(Chart, options);
 					break;
 
 				case TChartType.Bubble:
-					TScatterChartOptions BubbleOptions = options as TScatterChartOptions;
-
-					CheckOptions(BubbleOptions, "Bubble", "TScatterChartOptions");
-					TXlsxBubbleChart BBC = (TXlsxBubbleChart)Chart;
-					BBC.VaryColors = BubbleOptions.ChangeColorsOnEachSeries;
-					// BubblePercentRatio 100 is stored as 1.0, and GetBubbleChartOptions
-					// multiplies it back by 100.
-					BBC.BubbleScale = (double)BubbleOptions.BubblePercentRatio / 100;
-					BBC.ShowNegBubbles = BubbleOptions.ShowNegativeBubbles;
-					BBC.SizeRepresents = BubbleOptions.BubbleSizeType == TBubbleSizeType.Radius ? TXlsxChartSizeRepresents.Radius : TXlsxChartSizeRepresents.Area;
+					SetBubbleChartOptions(Chart, options);
 					break;
 
 				// Other chart types, such as Radar, ignore the options silently.
 				default:
 					break;
 			}
+		}
+
+		// The methods below are the inverse of the Get...ChartOptions ones: setting the options
+		// that were just read must leave the chart unchanged. All of them check the options before
+		// casting the chart.
+		private void SetAreaChartOptions(TXlsxChartDefinition Chart, TChartOptions options)
+		{
+			TAreaChartOptions AreaOptions = options as TAreaChartOptions;
+			CheckOptions(AreaOptions, "Area", "TAreaChartOptions");
+
+			// The cast assumes a definition whose ChartType is Area is always a
+			// TXlsxAreaChart; a mismatch throws InvalidCastException.
+			TXlsxAreaChart AC = (TXlsxAreaChart)Chart;
+			AC.Grouping = AreaOptions.StackedMode;
+			AC.VaryColors = AreaOptions.ChangeColorsOnEachSeries;
+			AC.DropLines = GetDropLines(AreaOptions.DropBars);
+		}
+
+		private void SetBarChartOptions(TXlsxChartDefinition Chart, TChartOptions options)
+		{
+			TBarChartOptions BarOptions = options as TBarChartOptions;
+			CheckOptions(BarOptions, "Bar", "TBarChartOptions");
+
+			TXlsxBarChart BC = (TXlsxBarChart)Chart;
+			BC.GapWidth = BarOptions.CategoriesGap;
+			// The sign is flipped: options store overlap as the negative of the file
+			// value, and GetBarChartOptions flips it back.
+			BC.Overlap = -BarOptions.BarOverlap;
+			BC.BarDir = BarOptions.Horizontal ? TXlsxChartBarDir.Bar : TXlsxChartBarDir.Col;
+			BC.Grouping = BarOptions.StackedMode;
+			BC.VaryColors = BarOptions.ChangeColorsOnEachSeries;
+		}
+
+		private void SetLineChartOptions(TXlsxChartDefinition Chart, TChartOptions options)
+		{
+			TLineChartOptions LineOptions = options as TLineChartOptions;
+			CheckOptions(LineOptions, "Line", "TLineChartOptions");
+
+			TXlsxLineChart LC = (TXlsxLineChart)Chart;
+			LC.HiLowLines = GetHighLowLines(LineOptions.DropBars);
+			LC.UpDownBars = GetUpDownBars(LineOptions.DropBars, LC.UpDownBars);
+			LC.Grouping = LineOptions.StackedMode;
+			LC.VaryColors = LineOptions.ChangeColorsOnEachSeries;
+			LC.DropLines = GetDropLines(LineOptions.DropBars);
+		}
+
+		private void SetPieChartOptions(TXlsxChartDefinition Chart, TChartOptions options)
+		{
+			TPieChartOptions PieOptions = options as TPieChartOptions;
+			CheckOptions(PieOptions, "Pie", "TPieChartOptions");
+
+			// A pie options object can describe either a pie or a doughnut; the flag must
+			// match the stored chart class, or ErrChartWrongOptions is thrown.
+			if (PieOptions.IsDoughnut)
+			{
+				TXlsxDoughnutChart DN = Chart as TXlsxDoughnutChart;
+				if (DN == null) XlsMessages.ThrowException(XlsErr.ErrChartWrongOptions, new object[0]);//chart and options don't match.
+				DN.HoleSize = PercentToFraction(PieOptions.DoughnutRadius);
+				DN.FirstSliceAng = PieOptions.FirstSliceAngle;
+				DN.VaryColors = PieOptions.ChangeColorsOnEachSeries;
+			}
+			else
+			{
+				TXlsxPieChart PC = Chart as TXlsxPieChart;
+				if (PC == null) XlsMessages.ThrowException(XlsErr.ErrChartWrongOptions, new object[0]);//chart and options don't match.
+				PC.FirstSliceAng = PieOptions.FirstSliceAngle;
+				PC.VaryColors = PieOptions.ChangeColorsOnEachSeries;
+			}
+		}
+
+		private void SetScatterChartOptions(TXlsxChartDefinition Chart, TChartOptions options)
+		{
+			TScatterChartOptions ScatterOptions = options as TScatterChartOptions;
+			CheckOptions(ScatterOptions, "Scatter", "TScatterChartOptions");
+
+			TXlsxScatterChart SC = (TXlsxScatterChart)Chart;
+			SC.VaryColors = ScatterOptions.ChangeColorsOnEachSeries;
+		}
+
+		private void SetBubbleChartOptions(TXlsxChartDefinition Chart, TChartOptions options)
+		{
+			TScatterChartOptions BubbleOptions = options as TScatterChartOptions;
+			CheckOptions(BubbleOptions, "Bubble", "TScatterChartOptions");
+
+			TXlsxBubbleChart BBC = (TXlsxBubbleChart)Chart;
+			BBC.VaryColors = BubbleOptions.ChangeColorsOnEachSeries;
+			BBC.BubbleScale = PercentToFraction(BubbleOptions.BubblePercentRatio);
+			BBC.ShowNegBubbles = BubbleOptions.ShowNegativeBubbles;
+			BBC.SizeRepresents = BubbleOptions.BubbleSizeType == TBubbleSizeType.Radius ? TXlsxChartSizeRepresents.Radius : TXlsxChartSizeRepresents.Area;
 		}
 
 		private TObjectProperties GetDropLines(TChartDropBars dropBars)
@@ -296,17 +326,35 @@
 			return HiLoLines;
 		}
 
-		private TXlsxChartUpDownBars GetUpDownBars(TChartDropBars dropBars)
-		{
-			// Any non-null drop-bar set creates up/down bars, even when both UpBar and DownBar are
-			// null.
+		// Options hold percents (150) where the chart stores fractions (1.5).
+		private static double PercentToFraction(double percent)
+		{
+			return percent / 100;
+		}
+
+		private static int FractionToPercent(double fraction)
+		{
+			// Rounding is needed because fractions are not exact: 1.15 * 100 is slightly less than 115.
+			return (int)Math.Round(fraction * 100);
+		}
+
+		private TXlsxChartUpDownBars GetUpDownBars(TChartDropBars dropBars, TXlsxChartUpDownBars current)
+		{
 			if (dropBars == null) return null;
+
+			// The up bar takes priority over the down bar for the shared gap.
+			TChartOneDropBar gapSource = dropBars.UpBar != null ? dropBars.UpBar : dropBars.DownBar;
+			if (gapSource == null)
+			{
+				// The options might have only drop lines or high-low lines, and those do not create
+				// up/down bars. Existing bars without any formatting are read as no bars at all by
+				// GetDropBars, so they are kept as they are.
+				if (current != null && current.UpBars == null && current.DownBars == null) return current;
+				return null;
+			}
+
 			TXlsxChartUpDownBars ud = new TXlsxChartUpDownBars();
-			ud.GapWidth = 150; //in xls this is always here.
-			// The up bar takes priority over the down bar for the shared gap. A GapWidth of 150 in
-			// the options is stored as 1.5, matching the factor of 100 used in GetDropBars.
-			if (dropBars.UpBar != null) { ud.GapWidth = dropBars.UpBar.GapWidth / 100.0; }
-			else if (dropBars.DownBar != null) { ud.GapWidth = dropBars.DownBar.GapWidth / 100.0; }
+			ud.GapWidth = PercentToFraction(gapSource.GapWidth);
 
 			if (dropBars.UpBar != null) { SetFrame(dropBars.UpBar.Frame, ref ud.UpBars); }
 			if (dropBars.DownBar != null) { SetFrame(dropBars.DownBar.Frame, ref ud.DownBars); }
@@ -517,10 +565,10 @@
 
 			ChartLineOptions dl = dropLines == null ? null : new ChartLineOptions(dropLines.ShapeBorder);
 			ChartLineOptions hl = hiLowLines == null ? null : new ChartLineOptions(hiLowLines.ShapeBorder);
-			// The stored gap is a fraction and is reported as a percent: 1.5 becomes 150. The cast
-			// truncates, so 1.499 becomes 149.
-			TChartOneDropBar up = upDownBars == null || upDownBars.UpBars == null ? null : new TChartOneDropBar(new TChartFrameOptions(new ChartLineOptions(upDownBars.UpBars.ShapeBorder), new ChartFillOptions(upDownBars.UpBars.ShapeFill), false), (int)(upDownBars.GapWidth * 100));
-			TChartOneDropBar down = upDownBars == null || upDownBars.DownBars == null ? null : new TChartOneDropBar(new TChartFrameOptions(new ChartLineOptions(upDownBars.DownBars.ShapeBorder), new ChartFillOptions(upDownBars.DownBars.ShapeFill), false), (int)(upDownBars.GapWidth * 100));
+			// Both bars share the same gap.
+			int gapWidth = upDownBars == null ? 0 : FractionToPercent(upDownBars.GapWidth);
+			TChartOneDropBar up = upDownBars == null || upDownBars.UpBars == null ? null : new TChartOneDropBar(new TChartFrameOptions(new ChartLineOptions(upDownBars.UpBars.ShapeBorder), new ChartFillOptions(upDownBars.UpBars.ShapeFill), false), gapWidth);
+			TChartOneDropBar down = upDownBars == null || upDownBars.DownBars == null ? null : new TChartOneDropBar(new TChartFrameOptions(new ChartLineOptions(upDownBars.DownBars.ShapeBorder), new ChartFillOptions(upDownBars.DownBars.ShapeFill), false), gapWidth);
 				
 			return new TChartDropBars (dl, hl, up, down);
 		}
@@ -539,7 +587,7 @@
                 0, 
                 FirstSliceAng, 
                 IsDonut, 
-                (int)Math.Round(HoleSize * 100),
+                FractionToPercent(HoleSize),
 				false,
 				null, 
                 null
@@ -570,7 +618,7 @@
 
 		private TChartOptions GetBubbleChartOptions(TXlsxBubbleChart bc)
 		{
-			return new TScatterChartOptions(GetAxisId(bc.AxId), bc.VaryColors, 0, null, (int)Math.Round(bc.BubbleScale * 100), GetBubbleSizeType(bc.SizeRepresents), false, bc.ShowNegBubbles, false, null);
+			return new TScatterChartOptions(GetAxisId(bc.AxId), bc.VaryColors, 0, null, FractionToPercent(bc.BubbleScale), GetBubbleSizeType(bc.SizeRepresents), false, bc.ShowNegBubbles, false, null);
 		}
 
 		private TBubbleSizeType GetBubbleSizeType(TXlsxChartSizeRepresents sizeRepresents)
